Payroll category limits can apply per pay period, month, quarter or year, but those periods are only names: nothing says on which day the period around a given payment begins. Anyone totalling payments against a limit must work that out alone, and the year is easy to get wrong. Provide the start date for each period, with years running from 1 July as in Australian payroll.

StandardTimePeriods lists PayPeriod, Month, Quarter and Year, and that is all it does. To check a limit, a caller has to total what has already been paid since the period began, so it needs a date, and the enum offers none. Each place that performs such a check probably derives the date itself, which invites two answers to the same question, above all for Year, where 1 January is the tempting but wrong choice for Australian payroll.

I put the calculation directly beside the enum, since the meaning of each member belongs with its name. It returns only the first day. A check that runs as a payment is made needs the beginning of the window, and the payment itself closes it. Returning both ends would mean inventing a pay period end that this calculation has no use for. I considered leaving PayPeriod out, because no calendar rule yields it, but then every caller would need a branch of its own before asking. Taking the pay period's start as an argument lets all four members be handled in the same way.

The calendar periods follow the payment date, not the pay period. Take a pay period that starts on 24 June 2024 and is paid on 8 July 2024. Today the enum value Year gives a caller nothing to compare with. With the new method, PayPeriod gives 24 June 2024, while Month, Quarter and Year all give 1 July 2024. For a payment on 15 February 2024, Month gives 1 February 2024, Quarter gives 1 January 2024 and Year gives 1 July 2023, because February falls before the July boundary and so belongs to the year that began in the previous calendar year.

Quarters need no special handling for the July year: starting in January, April, July and October, they line up with it exactly. Rounding the month down to a multiple of three from January is therefore enough. Any time of day is dropped, including from the pay period start, so a payment made early on the first day is not missed. A value outside the enum throws ArgumentOutOfRangeException, since quietly choosing some period would apply the limit to the wrong total. The only import this needs is System, for DateTime and that exception. The enum's members and their order stay as they are, so stored or passed values keep their meaning.

Tests should pin the boundaries: 30 June and 1 July for Year, 31 March and 1 April for Quarter, the last and first days of a month for Month, and a pay period start carrying a time of day. One case should cast an undefined number to the enum and expect the exception. Whether existing limit checks already treat Year as beginning on 1 July still has to be checked before they move over to this; nothing changes for them until they do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
@@ -15,6 +16,34 @@
             Month,
             Quarter,
             Year,
+        }
+
+        /// <summary>The month the Australian financial year starts in.</summary>
+        private const int FinancialYearStartMonth = 7;
+
+        /// <summary>
+        /// The first day of the period a payment counts towards. A pay period starts when the given
+        /// one does; the others are found from the payment date, the year being the Australian
+        /// financial year (from 1 July). An unknown period throws.
+        /// </summary>
+        public static DateTime GetTimePeriodStart(StandardTimePeriods timePeriod, DateTime payPeriodStart, DateTime paymentDate)
+        {
+            switch (timePeriod)
+            {
+                case StandardTimePeriods.PayPeriod:
+                    return payPeriodStart.Date;
+                case StandardTimePeriods.Month:
+                    return new DateTime(paymentDate.Year, paymentDate.Month, 1);
+                case StandardTimePeriods.Quarter:
+                    // Calendar quarters and financial year quarters start in the same months.
+                    int quarterStartMonth = (paymentDate.Month - 1) / 3 * 3 + 1;
+                    return new DateTime(paymentDate.Year, quarterStartMonth, 1);
+                case StandardTimePeriods.Year:
+                    int startYear = paymentDate.Month >= FinancialYearStartMonth ? paymentDate.Year : paymentDate.Year - 1;
+                    return new DateTime(startYear, FinancialYearStartMonth, 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timePeriod), timePeriod, "Unknown time period.");
+            }
         }
 
         /// <summary>One key for an employee's payroll details and a payroll category: the details id in the high 32 bits.</summary>
